The level-complete panel only fills its star row for exactly 1, 2 or 3 stars. With 0 stars, which the message already handles, the panel says "0 stars" above an empty row. An out-of-range count gives a blank row and a message quoting a number the row cannot show. The constructor also builds the two labels and the three icon buttons as near-identical copy-pasted blocks.

The panel should always show a full row of three stars, earned ones first. The message and the row should always agree. Each label and each button should be built one way, so they cannot drift apart.

The constructor does everything in one long run. It builds the title and message labels as two literal blocks that differ only in text and font size. It creates three Image objects and places them in a one-row, three-column grid. It then picks their sources with an if/else-if chain on starsEarned. Last come three icon buttons, each made of an Image, a transparent Button and a small Grid that stacks the two, written out three times.

The weakness with visible consequences is the star chain. It has branches for 1, 2 and 3 only. Anything else leaves all three images without a source, and the comment above the chain says so outright. Zero is plainly expected, though. The message comment lists 0 next to 2 and 3 as taking the plural, so a zero-star success is something the author planned for. Yet that case gets an empty 125-unit row under the sentence "You've earned 0 stars". Three grey stars is what it should show.

Two examples make this concrete. With starsEarned 2, the current code builds the message "You've completed the level and you've earned 2 stars" and shows gold, gold, grey. With starsEarned 0, it builds "... you've earned 0 stars" and three empty images. With starsEarned 5, it builds "... you've earned 5 stars" and again three empty images. The constructor's doc comment documents that last case as intended. It is still nonsense for a row that can only hold three stars.

I want one rule that covers every count. I will hold the count to the range 0 to 3 once, at the top of the constructor, and use that held value for both the wording and the images. The images then follow from a plain comparison: column i is gold when i is below the count and grey otherwise. That matches the current 1, 2 and 3 cases exactly, because they fill left to right. It also gives 0 three grey stars and anything above 3 three gold ones.

I considered clamping only for the images and leaving the message on the raw number. I reject it because it breaks the one thing the panel must get right: the sentence and the picture agreeing. A caller passing 5 would see "5 stars" above three gold stars. A caller passing -1 would see "-1 stars". So the message moves to the clamped value. This is a visible change for out-of-range input only. For 0, 1, 2 and 3 the text is character for character what it is today. I also need to rewrite the constructor's doc comment, which currently promises that other values keep their number.

I will name the row length as a private constant, MaxStars, set to 3, rather than repeating 3 in the clamp, the column count and the loop. The star grid's columns then come from the same loop that places the images. The row can no longer have a column count that disagrees with the number of images. The constant is private, so nothing outside can depend on it.

The star row moves into its own builder, BuildStarsRow. It takes the clamped count and returns the grid. It keeps the same VerticalOptions of Center and the same single 125-unit absolute row. It uses equal star-sized columns, one per star. The comment describing which image means earned and which means unearned moves with it, and is reworded to say every count from 0 to MaxStars gives a full row. The old comment about counts outside 1 to 3 showing empty becomes false, so it goes.

The button blocks are the other large piece. They look identical but are not quite. The close image is aligned End while the restart and next-level images are aligned Start. The close grid is aligned End while the other two grids use FillAndExpand. A helper that hard-coded one alignment would quietly shift the close icon. So BuildIconButton takes the icon source, the icon's horizontal alignment, the grid's horizontal alignment and the click handler. Everything else stays fixed inside it: vertical FillAndExpand on all three pieces, a transparent background on the button, and the order of adding the image first and the button second, so the button stays on top and takes the tap.

Passing the handler as an EventHandler lets the three existing private methods go in as method groups. OnButtonImageCloseClicked, OnButtonImageRestartClicked and OnButtonImageNextLevelClicked keep their bodies unchanged. Close still passes only the category. Restart and next-level still pass the category and the stored level. The returned grids keep the names gridClose, gridRestart and gridNextLevel, so the gridButtons placement into columns 1, 3 and 5 and its comment need no change.

The labels get the same treatment through BuildLabel, which takes the text and the font size. Both labels currently share fill-and-expand options, centred text in both directions and AppColorRed. They differ only in text and in the size passed to FontHelper.SetRegularFont, 100f for the title and 50f for the message. The text is set before the font call, as it is today. The singular/plural choice becomes a small conditional on the clamped count. Its comment stays accurate, because only exactly 1 gives "star".

Apart from the star row for counts outside 1 to 3 and the message for out-of-range counts, nothing about the panel's layout changes. gridPopUpResult still gets the title, message, stars and buttons in its four equal rows. The frame's colour, padding and options are untouched. The single caller constructs the popup with the page, category, level and starsEarned, and that call compiles and behaves the same. I also have to confirm that FontHelper.SetRegularFont accepts the float the labels pass. It already receives 100f and 50f today, so a float parameter forwarded to it is no different.

Edge cases follow from Math.Min and Math.Max. Both live in System, which the file already imports. A negative count clamps to 0 and shows three grey stars. Any count above 3, up to int.MaxValue, clamps to 3 and shows three gold stars. Nothing needs a try or a guard, because the clamp is total.

A test, if this panel gets one, should build it with 0, 1, 2, 3, -1 and 5 stars. For each, it should check the message text and the three image sources. Zero should give "0 stars" and three grey stars. One should give "1 star" with gold, grey, grey. Five should give "3 stars" with all gold. It should also check that the close icon and its grid are still End-aligned, and that each button invokes the matching page method.

Under the new lines, starsEarned 2 still gives "... you've earned 2 stars" with gold, gold, grey. starsEarned 0 gives the same "0 stars" sentence, now over three grey stars. starsEarned 5 gives "... you've earned 3 stars" over three gold stars.

@@ -22,8 +22,14 @@
 		private int _level;
 
 		/// <summary>
-		/// starsEarned sets both the wording and the star images; values other than 1, 2 or 3 still
-		/// produce a message with that number.
+		/// The star row always shows this many images, earned ones first and unearned ones after.
+		/// </summary>
+		private const int MaxStars = 3;
+
+		/// <summary>
+		/// starsEarned sets both the wording and the star images. It is held to the range 0 to
+		/// MaxStars first, so a negative count reads as 0 and anything above MaxStars reads as
+		/// MaxStars, and the message always names the number the row shows.
 		/// </summary>
 		public ResultSuccessPopup (GameClassicPage gameClassicPage, GameCategory gameCategory, int level, int starsEarned)
 		{
@@ -31,125 +37,22 @@
 			_gameCategory = gameCategory;
 			_level = level;
 
-			LabelCustomFont labelTitle = new LabelCustomFont () {
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = ColorHelper.AppColorRed,
-				Text = "Awesome!"
-			};
-			FontHelper.SetRegularFont (labelTitle, 100f);
+			int shownStars = Math.Max (0, Math.Min (MaxStars, starsEarned));
 
-			LabelCustomFont labelMessage = new LabelCustomFont () {
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = ColorHelper.AppColorRed
-			};
+			LabelCustomFont labelTitle = BuildLabel ("Awesome!", 100f);
 
 			// Only exactly 1 takes the singular, so 1 gives "1 star", while 0, 2 or 3 give
 			// "stars".
-			if (starsEarned == 1) {
-				labelMessage.Text = "You've completed the level and you've earned " + starsEarned + " star";
-			} else {
-				labelMessage.Text = "You've completed the level and you've earned " + starsEarned + " stars";
-			}
-			FontHelper.SetRegularFont (labelMessage, 50f);
+			string starWord = shownStars == 1 ? "star" : "stars";
+			LabelCustomFont labelMessage = BuildLabel ("You've completed the level and you've earned " + shownStars + " " + starWord, 50f);
 
-			Image star1Image = new Image ();
-			Image star2Image = new Image ();
-			Image star3Image = new Image ();
+			Grid gridStarsEarned = BuildStarsRow (shownStars);
 
-			// One 125-unit row in three equal columns; the images are placed here before their
-			// sources are chosen below.
-			Grid gridStarsEarned = new Grid (){ 
-				VerticalOptions = LayoutOptions.Center,
-				RowDefinitions = {
-					new RowDefinition { Height = new GridLength (125, GridUnitType.Absolute) },
-				}, 
-				ColumnDefinitions = {
-					new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) },
-					new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) },
-					new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) }
-				}
-			};
-			gridStarsEarned.Children.Add (star1Image, 0, 0);
-			gridStarsEarned.Children.Add (star2Image, 1, 0);
-			gridStarsEarned.Children.Add (star3Image, 2, 0);
-
-			// star_48 marks an earned star and star_gray_50 an unearned one, filled left to right.
-			// Any count outside 1 to 3 leaves all three images without a source, so the row shows
-			// empty.
-			if (starsEarned == 1) {
-				star1Image.Source = "star_48.png";
-				star2Image.Source = "star_gray_50.png";
-				star3Image.Source = "star_gray_50.png";
-			} else if (starsEarned == 2) {
-				star1Image.Source = "star_48.png";
-				star2Image.Source = "star_48.png";
-				star3Image.Source = "star_gray_50.png";
-			} else if (starsEarned == 3) {
-				star1Image.Source = "star_48.png";
-				star2Image.Source = "star_48.png";
-				star3Image.Source = "star_48.png";
-			}
-
-			var imageClose = new Image () {
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Source = "cancel_48.png"
-			};
-			var buttonImageClose = new Button () {
-				BackgroundColor = Xamarin.Forms.Color.Transparent,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			buttonImageClose.Clicked += OnButtonImageCloseClicked;
-
-			var gridClose = new Grid () {
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			gridClose.Children.Add (imageClose);
-			gridClose.Children.Add (buttonImageClose);
-
-			var imageRestart = new Image () {
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Source = "redo_48.png"
-			};
-			var buttonImageRestart = new Button () {
-				BackgroundColor = Xamarin.Forms.Color.Transparent,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			buttonImageRestart.Clicked += OnButtonImageRestartClicked;
-			var gridRestart = new Grid () {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			gridRestart.Children.Add (imageRestart);
-			gridRestart.Children.Add (buttonImageRestart);
-
-			var imageNextLevel = new Image () {
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Source = "arrow_48.png"
-			};
-			var buttonImageNextLevel = new Button () {
-				BackgroundColor = Xamarin.Forms.Color.Transparent,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			buttonImageNextLevel.Clicked += OnButtonImageNextLevelClicked;
-			var gridNextLevel = new Grid () {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			gridNextLevel.Children.Add (imageNextLevel);
-			gridNextLevel.Children.Add (buttonImageNextLevel);
+			// The close icon and its grid sit at the end of their column; restart and next level
+			// keep their icons at the start and let their grids fill the column.
+			var gridClose = BuildIconButton ("cancel_48.png", LayoutOptions.End, LayoutOptions.End, OnButtonImageCloseClicked);
+			var gridRestart = BuildIconButton ("redo_48.png", LayoutOptions.Start, LayoutOptions.FillAndExpand, OnButtonImageRestartClicked);
+			var gridNextLevel = BuildIconButton ("arrow_48.png", LayoutOptions.Start, LayoutOptions.FillAndExpand, OnButtonImageNextLevelClicked);
 
 			// Columns are star, 70, 75, 70, 75, 70, star. The three buttons take columns 1, 3 and
 			// 5, each 75-unit column is a gap between two buttons, and the outer star columns
@@ -206,6 +109,72 @@
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 		}
 
+		/// <summary>
+		/// Builds a red, centred label that fills its cell, with the given text and font size.
+		/// </summary>
+		private LabelCustomFont BuildLabel (string text, float fontSize)
+		{
+			LabelCustomFont label = new LabelCustomFont () {
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = ColorHelper.AppColorRed,
+				Text = text
+			};
+			FontHelper.SetRegularFont (label, fontSize);
+			return label;
+		}
+
+		/// <summary>
+		/// One 125-unit row in MaxStars equal columns. star_48 marks an earned star and
+		/// star_gray_50 an unearned one, filled left to right, so every count from 0 to MaxStars
+		/// shows a full row.
+		/// </summary>
+		private Grid BuildStarsRow (int starsEarned)
+		{
+			Grid gridStarsEarned = new Grid (){ 
+				VerticalOptions = LayoutOptions.Center,
+				RowDefinitions = {
+					new RowDefinition { Height = new GridLength (125, GridUnitType.Absolute) },
+				}
+			};
+			for (int i = 0; i < MaxStars; i++) {
+				gridStarsEarned.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
+				Image starImage = new Image () {
+					Source = i < starsEarned ? "star_48.png" : "star_gray_50.png"
+				};
+				gridStarsEarned.Children.Add (starImage, i, 0);
+			}
+			return gridStarsEarned;
+		}
+
+		/// <summary>
+		/// Layers a transparent Button over an icon Image in a small Grid, so the icon shows while
+		/// the button takes the tap. The image is added first so the button stays on top.
+		/// </summary>
+		private Grid BuildIconButton (string iconSource, LayoutOptions iconAlignment, LayoutOptions gridAlignment, EventHandler onClicked)
+		{
+			var image = new Image () {
+				HorizontalOptions = iconAlignment,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Source = iconSource
+			};
+			var button = new Button () {
+				BackgroundColor = Xamarin.Forms.Color.Transparent,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			button.Clicked += onClicked;
+			var grid = new Grid () {
+				HorizontalOptions = gridAlignment,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			grid.Children.Add (image);
+			grid.Children.Add (button);
+			return grid;
+		}
+
 		private void OnButtonImageCloseClicked(object sender, EventArgs e)
 		{
 			// Only the category goes back on close; the level is not passed.
